When a UrlEncoding value has no member of the same name on the other side, converting it to or from Services80 fails with the bare exception from the enum parser. That error does not say which direction was being converted or that the two enums have drifted apart. For an array it also gives no hint which element was at fault. Make these failures explain themselves: state the value, the direction and, for arrays, the position. Callers that catch ArgumentException must keep working, the original error must stay reachable, and conversions that succeed today must give the same results.

Both single-value conversions turn the source value into its name with ToString and hand that to Enum.Parse for the other enum. The comment above the first one already admits the weak point: a name missing on the other side makes Enum.Parse throw ArgumentException. That is the right kind of failure, since no sensible value can be returned, but it comes from a general-purpose parser. It knows it was given a string and could not find it, and knows nothing about Services80 or the direction of the conversion.

The array conversions make this worse. Each calls the single-value form inside a loop and lets any exception pass straight through, so the index is lost. If the bad name occurs in a long array, the person reading the error learns the name at best and has to go through the input to find where it sits. The loop variable is in scope at exactly the point where the failure happens, so this is the cheapest place to record it.

I want to catch ArgumentException around the existing parse and throw a new ArgumentException with a message written for this conversion, passing the caught one as the inner exception. Keeping the type matters, because a caller that already catches ArgumentException must not start missing the failure. I also considered testing the name before parsing, for example with Enum.IsDefined. That would refuse inputs the parser accepts today, such as a comma-separated combination if either enum is ever used as flags, and it would discard the parser's own explanation. Wrapping touches only the path that already fails.

Suppose the source enum has a member called Mixed that the Services80 enum lacks. Today, converting it surfaces the parser's text, which is roughly that the requested value Mixed was not found, with no mention of Services80. Under the new code the message begins "Cannot convert UrlEncoding 'Mixed' to Services80: the target enum has no member of that name.", and the runtime adds the parameter name source after it. Going the other way, the same text says "from Services80". For a three-element array whose last element is Mixed, today's error is identical to the single-value one, while the new one reads "Cannot convert UrlEncoding 'Mixed' at index 2 to Services80: the target enum has no member of that name."

In the array case the exception chain has three levels: the one with the index, the single-value one, and the parser's. I accept that small repetition. The array methods keep calling the single-value conversions, so the mapping rule stays in one place per direction, and the outermost message is complete without reading further down. The array is still abandoned at the first element that fails, as now, so no partly filled result reaches the caller.

One edge I deliberately leave alone is a source value that has no name at all, say a cast of 7 where nothing is declared with that number. ToString then gives the digits, and Enum.Parse accepts digits, so the result is the target enum holding 7, both before and after this work. Rejecting it might be defensible, but it would turn a conversion that succeeds into one that throws, and some caller may depend on it. This work is about explaining failures that already occur. The array catch sits only around the element conversion, so a null array still fails when its length is read, before the loop starts.

Tests should first pin the success path: every name shared by the two enums converts in both directions, and arrays keep their order and length. For the failure path they should check that the type is ArgumentException, that the message holds the value, the direction and, for arrays, the zero-based index, and that the inner exception is present. That needs a name declared on only one side; whether one exists today still has to be checked. If the enums currently match, the failure tests have to wait until they differ, and the success tests would probably be the first to notice.

@@ -17,7 +17,15 @@
         {
             // Maps by member name, not by number, so both enums must declare the same names. A
             // name missing on the other side makes Enum.Parse throw ArgumentException.
-            return (Client.UrlEncoding) Enum.Parse(typeof (Client.UrlEncoding), source.ToString());
+            try
+            {
+                return (Client.UrlEncoding) Enum.Parse(typeof (Client.UrlEncoding), source.ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot convert UrlEncoding '" + source +
+                    "' to Services80: the target enum has no member of that name.", "source", ex);
+            }
         }
 
 
@@ -28,7 +36,15 @@
         {
             // Same name-based mapping in reverse; numeric values may differ between the two enums
             // without harm.
-            return (SOProxies.UrlEncoding) Enum.Parse(typeof (SOProxies.UrlEncoding), source.ToString());
+            try
+            {
+                return (SOProxies.UrlEncoding) Enum.Parse(typeof (SOProxies.UrlEncoding), source.ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Cannot convert UrlEncoding '" + source +
+                    "' from Services80: the target enum has no member of that name.", "source", ex);
+            }
         }
 
 
@@ -43,7 +59,16 @@
             for (int i = 0; i < source.Length; i++)
             {
                 // Element order is kept, and each element is mapped by name.
-                target[i] = source[i].ToServices80();
+                try
+                {
+                    target[i] = source[i].ToServices80();
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only the loop knows the position, so it is added to the message here.
+                    throw new ArgumentException("Cannot convert UrlEncoding '" + source[i] + "' at index " + i +
+                        " to Services80: the target enum has no member of that name.", "source", ex);
+                }
             }
             return target;
         }
@@ -58,7 +83,16 @@
             SOProxies.UrlEncoding[] target = new SOProxies.UrlEncoding[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices80();
+                try
+                {
+                    target[i] = source[i].FromServices80();
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only the loop knows the position, so it is added to the message here.
+                    throw new ArgumentException("Cannot convert UrlEncoding '" + source[i] + "' at index " + i +
+                        " from Services80: the target enum has no member of that name.", "source", ex);
+                }
             }
             return target;
         }
